When a tile's stored page link points to a page that is no longer in the catalogue, its row shows an empty page choice, exactly like a tile that never had a link. The target-page field should report the unknown page id until a page is picked, so editors notice the broken link.

The constructor resolves `existing.PageId` against `pageOptions` with `FirstOrDefault`, so an id that matches nothing gives null. A blank id gives null as well, and nothing records which case applied. With a catalogue holding only "home", a tile with pageId "lunch" and a tile with no pageId both end with `SelectedPage` null. Since the row keeps no trace of "lunch", a save probably writes the tile without its link, and the person editing has had no hint that one existed.

I want the message on the field it concerns. A plain string property would need its own place in the view before anyone saw it. `INotifyDataErrorInfo` is the standard contract that bindings probably already observe on the target-page combobox, though how the view presents such errors still has to be checked. Throwing from the constructor would be worse, because one stale link would then stop the row from being built. I leave `SelectedPage` null rather than invent a placeholder page, so whatever reads the selection gets what it gets today.

The row remembers the id only when it is non-blank and the lookup failed. For "lunch", `HasErrors` becomes true and `GetErrors` for `SelectedPage` yields a message quoting that id; for "home" or a blank id there is no error. Picking a page clears the remembered id and raises `ErrorsChanged`. A null selection does not clear it, because the link is still unresolved. The lookup happens once, so a page that joins the catalogue later does not clear the message until it is selected. The error is advisory: nothing in the row blocks a save.

The layout editor reacts to changes of `Position` and `LabelNb`, and the new state raises neither. Tests should pin down the unknown, known, blank and new-tile cases, that the message names the id, that other property names return no errors, and that choosing a page clears the error with exactly one `ErrorsChanged` for `SelectedPage`.

@@ -1,15 +1,18 @@
 using App.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace App.ViewModels;
 
 /// <summary>One editable tile box inside the Layout-editor list. Wraps a
 /// <see cref="ConciergeTile"/> so the two-way bindings update only this row.</summary>
-public partial class TileRowViewModel : ObservableObject
+public partial class TileRowViewModel : ObservableObject, INotifyDataErrorInfo
 {
     /// <summary>Sentinel shown as the first item of the icon combobox — selecting
     /// it means "no icon" (<see cref="EffectiveIcon"/> resolves it to
@@ -86,11 +89,33 @@
             // A blank or whitespace-only stored icon selects the sentinel so the combobox always
             // shows an item; other values are kept untrimmed and trimmed only by EffectiveIcon.
             Icon = string.IsNullOrWhiteSpace(existing.Icon) ? NoIcon : existing.Icon!;
-            // pageId values that aren't in the catalogue leave the combobox on null.
+            // pageId values that aren't in the catalogue leave the combobox on null and are
+            // reported as an error on SelectedPage until a page is picked.
             SelectedPage = string.IsNullOrWhiteSpace(existing.PageId)
                 ? null
                 : pageOptions.FirstOrDefault(p => p.Id == existing.PageId);
+            if (SelectedPage is null && !string.IsNullOrWhiteSpace(existing.PageId))
+                _unknownPageId = existing.PageId;
         }
+    }
+
+    /// <summary>Stored pageId that matched no catalogue page; <c>null</c> when there is none.</summary>
+    private string? _unknownPageId;
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => _unknownPageId is not null;
+
+    public IEnumerable GetErrors(string? propertyName) =>
+        HasErrors && propertyName is null or "" or nameof(SelectedPage)
+            ? new[] { $"Linked page '{_unknownPageId}' is not in the catalogue. Pick another page." }
+            : Array.Empty<string>();
+
+    partial void OnSelectedPageChanged(ConciergePage? value)
+    {
+        if (value is null || _unknownPageId is null) return;
+        _unknownPageId = null;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SelectedPage)));
     }
 
     /// <summary>Icon to persist: <c>null</c> when the combobox is on the
